The result screen drops the final score into the text field all at once, and the NEW record mark appears at the same moment. We want an option to count the displayed score up from zero to the final value over a duration set in the inspector. The NEW mark should then appear only once the final number is on screen, so the reveal feels earned. A duration of zero, which is the default, must keep today's instant display exactly. Nothing else may change: the ranking insert, the popups and the review filter.

Today `InitializeValues` reads the score from `PuzzleManager` once, guarded by `mIsInitialized`, and writes `resultScore.ToString()` straight into `mScoreArea`. It then calls `DisplayPopupWindow` and asks `RankingManager.AddRanking` whether the score made the list. If it did, `mNewRecord` is switched on and the high-score popup is requested. Otherwise the mark is switched off. All of this happens in a single call, so the player sees the final number and the NEW mark in the same frame the result window opens. `Update` currently does only one job: it keeps `mReviewFilter` in step with whether the review popup is showing.

A count-up fits the file's own job of presenting the final score. The component already has an `Update` that runs every frame, so it can drive the animation without coroutines or extra components. The count-up could be done with a coroutine started from `InitializeValues`. But the component is created through `Make.Add` with field values, and I would rather not depend on when it becomes active relative to the call from the popup code. A small state machine advanced from `Update` also keeps the style of the existing filter logic. If the object is inactive the count simply pauses and resumes, which is harmless.

The option is a serialized float, `mScoreCountUpDuration`, with a header in the same style as the other fields and a default of `0f`. The `Make.Add` call in the in-game scene sets only the score area, the record object and the review filter. Those windows keep the default and so behave exactly as they do now. Any value greater than zero turns the count-up on. I treat zero and negative durations the same, as instant, so a mistyped negative value cannot cause a division by a non-positive number.

`InitializeValues` keeps its guard, its logging and its score read. It now stores the score in `mTargetScore`. When the duration is positive, it resets `mCountUpElapsed`, sets `mIsCountingUp` and writes "0" into the text. Otherwise it writes the final score as before. The popup call and the `AddRanking` call stay where they are, in the same order, so the ranking insert and the high-score popup still happen immediately. Only the visual NEW mark is held back. When the score is accepted and a count-up is running, `mIsNewRecordPending` is set and `mNewRecord` is explicitly switched off for now. Without a count-up the mark is switched on exactly as today. The rejected branch is untouched.

The new `UpdateScoreCountUp` is called at the top of `Update` and returns at once unless `mIsCountingUp` is set. Until `InitializeValues` runs, it does nothing at all. It adds `Time.unscaledDeltaTime` to the elapsed time. A result screen often runs with the game paused through the time scale, probably here too. With scaled time the count would freeze at zero and the NEW mark would never appear, so unscaled time is the safer choice.

Once the elapsed time reaches or passes the duration, the method stops counting and writes the exact final score. If a NEW mark is pending, it shows the mark and clears the pending flag. Otherwise it writes the target times elapsed over duration, computed in double and truncated to int. Truncation means an intermediate value never shows more than the final score. The last frame always sets the exact value rather than relying on the ratio landing on exactly one.

Take a score of 1200 with a duration of 1.5 seconds. Today the text reads "1200" as soon as `InitializeValues` runs and, if the ranking accepts it, NEW is visible at once. With the option, the text reads "0" at that point. After 0.5 seconds of unscaled time the ratio is one third and the text reads "400". At 1.5 seconds or later it reads "1200" and NEW switches on. With the default duration of 0, the same score still produces "1200" and NEW immediately, identical to the present behaviour.

Negative scores, if `GetResultScore` can return them, also work. The multiplication keeps the sign and truncation moves toward zero, so the display runs from "0" toward the negative value and never overshoots it. Very large scores are fine because the product is formed in double before the cast. Because `InitializeValues` still returns early on repeat calls, a second call cannot restart the count or reset the pending flag. The header comment at the top of the file describes showing the score once and marking a record. It needs a sentence about the optional count-up and the deferred NEW mark so it stays accurate.

The review filter logic in `Update` is unchanged and still runs every frame after the count-up step. A missing filter object therefore behaves as it does today. I add the four state fields under their own heading comment, next to `mIsInitialized`, following the existing habit of grouping Review fields with a Japanese section comment.

A test should pin down several things. With duration 0 the text equals the final score right after `InitializeValues`, and NEW matches the `AddRanking` result. With a positive duration the text starts at "0", never exceeds the final score in magnitude while counting, and equals the exact score once the duration has passed. NEW stays off until that moment when the ranking accepted the score, and stays off permanently when it did not. Finally, a count-up must still complete when the time scale is zero.

@@ -1,5 +1,7 @@
 /*
- * Shows the final score once, marks a new record when RankingManager accepts the score, and asks
+ * Shows the final score once (optionally counting it up from zero over mScoreCountUpDuration seconds,
+ * with the NewRecord mark held back until the final value is shown), marks a new record when
+ * RankingManager accepts the score, and asks
  * submit.PopupWindow to show its popup. Each frame the review filter follows whether that popup is
  * currently shown.
  */
@@ -19,6 +21,11 @@
         [SerializeField]
         GameObject mNewRecord   = null;
 
+        // スコアをカウントアップ表示する時間(秒)。0以下なら即時表示
+        [SerializeField]
+        [Header("スコアのカウントアップ時間(秒)")]
+        float mScoreCountUpDuration = 0f;
+
         public void Start()
         {
             // Found once at Start; when no such object exists, Update keeps the filter off.
@@ -29,6 +36,9 @@
         // Update is called once per frame
         public void Update()
         {
+            // スコアのカウントアップを進める
+            UpdateScoreCountUp();
+
             // ReviewPopupがアクティブの時はフィルターを起動する
             if (mReview != null && mReview.IsPopupWindow())
             {
@@ -38,6 +48,31 @@
             {
                 mReviewFilter.SetActive(false);
             }
+        }
+
+
+        // スコアのカウントアップ表示を進める
+        void UpdateScoreCountUp()
+        {
+            if (!mIsCountingUp) {
+                return;
+            }
+
+            // リザルト中は時間が止められている場合もあるので、unscaledで進める
+            mCountUpElapsed += Time.unscaledDeltaTime;
+            if (mCountUpElapsed >= mScoreCountUpDuration) {
+                // 最終スコアを確定表示
+                mIsCountingUp = false;
+                mScoreArea.text = mTargetScore.ToString();
+                if (mIsNewRecordPending) {
+                    mIsNewRecordPending = false;
+                    mNewRecord.SetActive(true);
+                }
+                return;
+            }
+
+            double rate = mCountUpElapsed / mScoreCountUpDuration;
+            mScoreArea.text = ((int)(mTargetScore * rate)).ToString();
         }
 
 
@@ -56,8 +91,18 @@
             // ここでスコアを取得
             int resultScore = IMonoSingleton<PuzzleManager>.instance.GetResultScore();
             
-            // スコアを表示
-            mScoreArea.text = resultScore.ToString();
+            // スコアを表示（カウントアップ時は0から数え始める）
+            mTargetScore = resultScore;
+            if (mScoreCountUpDuration > 0f)
+            {
+                mCountUpElapsed = 0f;
+                mIsCountingUp = true;
+                mScoreArea.text = "0";
+            }
+            else
+            {
+                mScoreArea.text = resultScore.ToString();
+            }
 
             // The popup always shows first; when AddRanking accepts the score, the high-score
             // variant follows below.
@@ -66,7 +111,16 @@
             if (IMonoSingleton<RankingManager>.instance.AddRanking
                 (resultScore))
             {
-                mNewRecord.SetActive(true);
+                // カウントアップ中はNew表示を最終スコア確定まで待つ
+                if (mIsCountingUp)
+                {
+                    mIsNewRecordPending = true;
+                    mNewRecord.SetActive(false);
+                }
+                else
+                {
+                    mNewRecord.SetActive(true);
+                }
 
                 FindObjectOfType<submit.PopupWindow>().DisplayPopupWindowHighScore();
             }
@@ -80,6 +134,17 @@
         // 初期化済みかどうか
         bool mIsInitialized = false;
 
+        // ここから下、スコアのカウントアップ用
+
+        // 最終スコア
+        int mTargetScore = 0;
+        // カウントアップ開始からの経過時間
+        float mCountUpElapsed = 0f;
+        // カウントアップ中かどうか
+        bool mIsCountingUp = false;
+        // カウントアップ後にNewRecordを表示するかどうか
+        bool mIsNewRecordPending = false;
+
         // ここから下、Review用
 
         // レビューポップアップウィンドウ
